The background warehouse balance refresh can store wrong or half-finished figures. If reading fails for one item, the save step still runs, with whatever was collected before the failure, which can even be the previous item's balances. A save that fails midway also leaves the item with a mix of new and old rows.

Each item should get all its new balances or keep its stored ones, and a failed read should not hold up later items. One run should use a single list of active warehouses, and end if that list cannot be read. Users rely on these stock figures.

I start from what a read failure does today in the balance refresh. The catch around an item's reads logs the exception and prints it, and then control simply falls out of the catch into the Mobile Update Queries region. The only gate there is wb.Count > 0. That condition asks whether the list holds anything, not whether it holds the right thing.

The list wb is shared by all items, and it is emptied by wb.Clear() only after the item's warehouse list has been read from WAR and a back-office connection object has been made. Anything that throws before that point leaves the list exactly as the previous item filled it. The save step then writes those figures under the current item's STOID, which is silent corruption and the worst outcome here.

Take two items, S1 and S2, and two active warehouses. S1 reads 5 and 7 and they are stored. For S2 the query on WAR throws. Under the present lines the error is logged, wb still has two entries, and S2 is stored with 5 and 7, which belong to S1. Under the new lines the warehouse list is no longer read inside the item loop, and any exception that reaches this catch moves on to the next item, so S2 keeps whatever rows it has.

The second case is a failure partway through the balances. Say an item has stored rows of 10, 20 and 30, the first balance now reads 4, and the second read throws. Today wb holds just the 4, so the rows become 4, 20, 30: one fresh figure beside two old ones, with nothing in the table to tell them apart. With the new lines the rows stay 10, 20, 30 until a run reads all three.

There is a price in that second case, and I accept it knowingly. If one warehouse always fails for an item, the warehouses ahead of it used to be refreshed and now are not. The ones after it were never reached anyway. A consistent older set with a logged error seems better to me than a row set whose age differs by position, and it is what the request asks for.

I consider catching failures per warehouse instead, so one bad balance costs only its own pair. It does not fit well. The number stored as WAREHOUSENUMBER on insert is the position of the balance in wb, so a skipped warehouse would shift the numbers of all those behind it. It would also mean a separate failure, and possibly a separate connection wait, for every warehouse of every item when the back office is down.

Merely moving wb.Clear() to the top of the loop is the smallest repair for the first case, but it leaves the second one as it is. A continue at the end of the catch covers both, because the save step is then reachable only after every read for the item has succeeded. wb.Clear() can stay where it stands; only the comment above it, which says a partial list is still stored, has to change.

The save step has its own version of the same fault. The existence check, the update and the insert each open their own connection, so every row is final the moment it is written. If the second of three rows throws, the first one has already changed. The comment on the loop says each item is handled on its own, and the writes do not live up to that.

So I put one mobile connection and one SqlTransaction around the item's rows, and hand both to the three commands. The commit comes after the loop over wb. If any statement throws first, the using block disposes the connection, and closing a SqlConnection rolls back its pending transaction, so no explicit rollback is needed. SqlTransaction comes from System.Data.SqlClient, which this code already uses throughout.

Every command on that connection has to carry the transaction, including the plain select behind the existence check, because SqlCommand refuses to run on a connection with a pending local transaction that it has not been given. The adapter for that select finds the connection already open and leaves it open, and its reader is finished before the update or insert starts. The transaction also stays short: all back-office reads are done before it begins, so no lock on MBWarehouseBalance waits on the other server.

I keep the select-then-update-or-insert shape. Updating first and inserting when no row was hit would save a round trip, but it is a separate idea and would lean on the affected-row count. The SQL text, the parameters and the rule that an update leaves BOID and WAREHOUSENUMBER alone all stay as they are.

The warehouse list moves in front of the item loop. The same query runs for every item today, so a warehouse switched on in the middle of a run appears for later items and not for earlier ones, and the positions can differ between items. Read once, with the same order by code, the list gives every item the same warehouses and numbers. The visible consequence is that a failed read of WAR now ends the run before any item is touched, instead of failing item by item. It should land in the handler for the whole task, which probably also logs it and releases the busy flag; that is worth checking.

An empty warehouse list still results in no writes, since wb stays empty and the loop moves on before opening the mobile connection. A write failure is rolled back for its item but is not swallowed: it still leaves the item loop as an exception, as it does now, while items committed earlier keep their new figures. I leave that alone because the request speaks only of reads not holding up later items. The shop code starts SyncItemWarehouse without arguments, and its signature does not change.

A test needs a mobile database and a balance function that can be made to fail. It should pin down four things: a failed balance read leaves all three stored rows at 10, 20, 30 and the next item is still refreshed; no item ever receives another item's figures; an insert or update that fails on the second warehouse leaves the first row at its old value; and a clean run stores the same balances and the same 1, 2, 3 numbering for new rows as before.

@@ -4,9 +4,10 @@
  * rules once: credit/debit flags for a main and an optional second warehouse, plus lot and serial
  * tracking flags. It then adds each row's ITEMS quantity to the matching WST counters, creating a
  * zeroed WST row first when none exists. SyncItemWarehouse runs in the background and is guarded
- * by the shared isWareHouseBalanceBusy flag, so overlapping calls do nothing. For every STO item
- * it asks a back-office function for the balance in each active WAR warehouse, then updates or
- * inserts one MBWarehouseBalance row per item and warehouse pair.
+ * by the shared isWareHouseBalanceBusy flag, so overlapping calls do nothing. It reads the active
+ * WAR warehouses once per run. For every STO item it asks a back-office function for the balance
+ * in each of them, then updates or inserts one MBWarehouseBalance row per item and warehouse pair.
+ * An item's rows are saved in one transaction, and only when all its balances were read.
  */
 using System;
 using System.Collections.Generic;
@@ -456,8 +457,23 @@
                                 }
                             }
 
+                            // Every item of this run uses the same warehouse list. Sorting by
+                            // code fixes the order that drives WAREHOUSENUMBER on insert.
+                            DataTable tbWar = new DataTable();
+                            using (SqlConnection conn = new Connections.Connection().MobileConnection())
+                            {
+                                SqlCommand cmd = new SqlCommand();
+                                cmd.Connection = conn;
+                                cmd.CommandText = "Select ID,NOTES as DESCRIPTION,BOID from WAR where active=1 order by code";
+
+                                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                                {
+                                    da.Fill(tbWar);
+                                }
+                            }
+
                             // Each STO item is handled on its own. A failure while reading its
-                            // balances is logged and the loop goes on to the write step.
+                            // balances is logged and the item keeps its stored rows.
                             foreach (DataRow Item in tbItems.Rows)
                             {
                                 // ust is set for each collected balance to choose between update
@@ -466,24 +482,6 @@
 
                                 try
                                 {
-                                    DataTable tbRow = new DataTable();
-                                    using (SqlConnection conn = new Connections.Connection().MobileConnection())
-                                    {
-                                        using (SqlCommand cmd = new SqlCommand())
-                                        {
-                                            cmd.Connection = conn;
-                                            // The warehouse list is re-read for every item.
-                                            // Sorting by code fixes the order that drives
-                                            // WAREHOUSENUMBER on insert.
-                                            cmd.CommandText = "Select ID,NOTES as DESCRIPTION,BOID from WAR where active=1 order by code";
-
-                                            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-                                            {
-                                                da.Fill(tbRow);
-                                            }
-                                        }
-                                    }
-
                                     #region Update Rows
 
                                     // The settings table supplies the company id from its first
@@ -495,12 +493,12 @@
                                     // this item. Each Fill opens and closes it.
                                     using (SqlConnection conn = new Connections.Connection().BackOfficeConnection())
                                     {
-                                        // If a balance query fails partway, wb keeps the balances
-                                        // collected before the failure, and the write section
-                                        // still stores them.
+                                        // If a balance query fails partway, the catch below
+                                        // skips the write section, so a partly filled wb is
+                                        // never stored.
                                         wb.Clear();
 
-                                        foreach (DataRow row5 in tbRow.Rows)
+                                        foreach (DataRow row5 in tbWar.Rows)
                                         {
                                             using (SqlCommand cmd = new SqlCommand())
                                             {
@@ -552,13 +550,28 @@
                                     Galaxy_NewError(exx);
                                     Console.WriteLine(exx.Message);
                                     Console.WriteLine(exx.StackTrace);
+
+                                    // wb may hold only some of this item's balances, or still
+                                    // those of the item before it, so nothing is written.
+                                    continue;
                                 }
 
                                 #region Mobile Update Queries
 
                                 // With no balances collected, nothing is written for this item.
-                                if (wb.Count > 0)
-                                {
+                                if (wb.Count == 0)
+                                {
+                                    continue;
+                                }
+
+                                // One connection and one transaction serve all rows of this item.
+                                // A failure before the commit closes the connection, which rolls
+                                // the item back to its stored rows.
+                                using (SqlConnection conn = new Connections.Connection().MobileConnection())
+                                {
+                                    conn.Open();
+                                    SqlTransaction tran = conn.BeginTransaction();
+
                                     // count is the 1-based position of the balance in wb and is
                                     // stored as WAREHOUSENUMBER only on insert. Example: active
                                     // warehouses with codes A, B, C get numbers 1, 2 and 3.
@@ -569,11 +582,10 @@
                                         count = count + 1;
 
                                         DataTable tb7 = new DataTable();
-                                        using (SqlConnection conn7 = new Connections.Connection().MobileConnection())
-                                        {
-                                            // The existence check keys on STOID and WARID, the same
-                                            // keys as the update below, so both address the same row.
-                                            SqlCommand cmd7 = new SqlCommand() { Connection = conn7, CommandText = "Select ID AS MBWAREITEMID from MBWarehouseBalance Where STOID=@STOID And WARID=@WARID" };
+                                        // The existence check keys on STOID and WARID, the same
+                                        // keys as the update below, so both address the same row.
+                                        using (SqlCommand cmd7 = new SqlCommand() { Connection = conn, Transaction = tran, CommandText = "Select ID AS MBWAREITEMID from MBWarehouseBalance Where STOID=@STOID And WARID=@WARID" })
+                                        {
                                             // The STO ID is sent as given, matching the update and
                                             // insert statements below.
                                             cmd7.Parameters.Add(new SqlParameter("@STOID", (!string.IsNullOrWhiteSpace(Item["ID"].ToString()) ? Item["ID"].ToString() : (object)DBNull.Value)));
@@ -598,42 +610,39 @@
 
                                         if (ust)
                                         {
-                                            using (SqlConnection conn = new Connections.Connection().MobileConnection())
+                                            // Updating changes only the warehouse text and
+                                            // balance. BOID and WAREHOUSENUMBER keep the values
+                                            // set when the row was inserted.
+                                            using (SqlCommand cmd = new SqlCommand() { Connection = conn, Transaction = tran, CommandText = "UPDATE MBWarehouseBalance SET [WAREHOUSE] = @WAREHOUSE, [BALANCE] = @BALANCE WHERE [STOID] = @STOID AND [WARID] = @WARID;" })
                                             {
-                                                // Updating changes only the warehouse text and
-                                                // balance. BOID and WAREHOUSENUMBER keep the values
-                                                // set when the row was inserted.
-                                                SqlCommand cmd = new SqlCommand() { Connection = conn, CommandText = "UPDATE MBWarehouseBalance SET [WAREHOUSE] = @WAREHOUSE, [BALANCE] = @BALANCE WHERE [STOID] = @STOID AND [WARID] = @WARID;" };
                                                 cmd.Parameters.Add(new SqlParameter("@STOID", (!string.IsNullOrWhiteSpace(Item["ID"].ToString()) ? Item["ID"].ToString() : (object)DBNull.Value)));
                                                 cmd.Parameters.Add(new SqlParameter("@WAREHOUSE", (!string.IsNullOrWhiteSpace(zpq.Warehouse) ? zpq.Warehouse : (object)DBNull.Value)));
                                                 cmd.Parameters.Add(new SqlParameter("@BALANCE", zpq.Balance));
                                                 cmd.Parameters.Add(new SqlParameter("@WARID", zpq.ID));
 
-                                                conn.Open();
                                                 cmd.ExecuteNonQuery();
-                                                conn.Close();
                                             }
                                         }
                                         else
                                         {
-                                            using (SqlConnection conn = new Connections.Connection().MobileConnection())
+                                            // New rows get a server-generated id from NEWID()
+                                            // and also store the item's BOID and its position
+                                            // number.
+                                            using (SqlCommand cmd = new SqlCommand() { Connection = conn, Transaction = tran, CommandText = "INSERT INTO MBWarehouseBalance (ID,STOID,WAREHOUSE,BALANCE,BOID,WAREHOUSENUMBER,WARID) VALUES (NEWID(),@STOID, @WAREHOUSE, @BALANCE, @BOID, @WAREHOUSENUMBER ,@WARID);" })
                                             {
-                                                // New rows get a server-generated id from NEWID()
-                                                // and also store the item's BOID and its position
-                                                // number.
-                                                SqlCommand cmd = new SqlCommand() { Connection = conn, CommandText = "INSERT INTO MBWarehouseBalance (ID,STOID,WAREHOUSE,BALANCE,BOID,WAREHOUSENUMBER,WARID) VALUES (NEWID(),@STOID, @WAREHOUSE, @BALANCE, @BOID, @WAREHOUSENUMBER ,@WARID);" };
                                                 cmd.Parameters.Add(new SqlParameter("@STOID", (!string.IsNullOrWhiteSpace(Item["ID"].ToString()) ? Item["ID"].ToString() : (object)DBNull.Value)));
                                                 cmd.Parameters.Add(new SqlParameter("@WAREHOUSE", (!string.IsNullOrWhiteSpace(zpq.Warehouse) ? zpq.Warehouse : (object)DBNull.Value)));
                                                 cmd.Parameters.Add(new SqlParameter("@BALANCE", zpq.Balance));
                                                 cmd.Parameters.Add(new SqlParameter("@WAREHOUSENUMBER", count));
                                                 cmd.Parameters.Add(new SqlParameter("@BOID", (!string.IsNullOrWhiteSpace(Item["BOID"].ToString()) ? Item["BOID"].ToString() : (object)DBNull.Value)));
                                                 cmd.Parameters.Add(new SqlParameter("@WARID", (!string.IsNullOrWhiteSpace(zpq.ID) ? zpq.ID : (object)DBNull.Value)));
-                                                conn.Open();
                                                 cmd.ExecuteNonQuery();
-                                                conn.Close();
                                             }
                                         }
                                     }
+
+                                    // Reached only when every row of this item was written.
+                                    tran.Commit();
                                 }
 
                                 #endregion
